When opening a remote file fails, the dialog shows only a fixed text. It does not say which file was meant, and when no default editor is found, the system's own explanation is dropped. Someone who opened several files cannot tell which one needs attention or why.

Failure dialogs should name the file concerned, and the missing-editor dialog should also give the reason the system reported. The exception raised in that case should carry the system error's message and keep that error as its cause. Cancelled and successful runs must stay silent, and an unknown detail should simply be left out.

RunCompleted picks between two dialogs when a run ends with an error. For a DefaultEditorNotFoundException it shows an info message, and for any other error it hands a generic text to the exception handler. Both texts are fixed resource strings. The method receives the Arguments of the run, which hold the file name, yet neither call uses them, so the user reads that something could not be opened without learning what.

The second loss happens earlier, in the catch block for Win32Exception. The block traces the exception and then throws a DefaultEditorNotFoundException built with no arguments. From there on nobody downstream can recover what the system said. That matters because the catch takes every Win32Exception, not only the one about a missing file association. An access failure ends in the same info dialog, and its real explanation goes only to the trace.

The information is already at hand, so this is mostly a matter of carrying it through. The exception gains a second constructor taking a message and an inner exception, and the catch block passes on the system message and the Win32Exception itself. RunCompleted then appends the file name from the arguments and, for the missing-editor case, the message of the inner exception. The parameterless constructor stays, since code elsewhere may use it.

I consider splitting the Win32Exception cases by native error code, so that only a true missing association becomes DefaultEditorNotFoundException. That would change which exception type comes out of OpenRemoteFile, and some codes are ambiguous about whether the document or its program is missing. Showing the system's own reason next to the existing text gives the user the distinction without my having to guess it, and the type stays as it is.

Another route is to put the file name on the exception. I prefer to read it from the arguments, because the generic branch handles errors of any type and those have no such property. With the arguments as the single source, both dialogs name the file in the same way. This relies on the name still being the requested one after a failure. The name is replaced only once the client has returned a location, and I state this in the summary of OpenRemoteFile so that a later change does not break it by accident.

The wording needs some care as well. The dialog texts come from a resource provider, so they are probably translated, and a hardcoded English label such as "File:" would sit badly among them. I therefore put each detail in its own paragraph after the message, with no label. A file name explains itself, and the Win32Exception message comes from the system, so no new resource string is needed.

Take a file called notes.xyz with no associated program, where the system raises error 1155. Today the info dialog holds only the DefaultEditorNotFound text. With the change it holds that text, a blank line, notes.xyz, another blank line, and the system's sentence for that error. If the error is number 5 instead, the first two parts are the same and the last one says that access is denied, which points the user to a quite different remedy.

Now take src/Main.c and an InvalidOperationException from the fetch. Today the handler receives the GenericErrorOpeningFile text and the exception. Under the new lines it receives the same title and the same exception, but the text is followed by a blank line and src/Main.c. I pass no reason here on purpose: the handler already gets the error object itself, and repeating its message in the text would probably show it twice.

Missing details must not become a new source of failure. RunCompleted does not touch its arguments today, so a call with null there works, and it has to go on working while an error is being reported. The helper therefore skips the name when the arguments are null or the name is null or empty, and skips the reason when there is no inner exception or its message is empty. With neither detail known it returns the message exactly as it came in, which also covers a DefaultEditorNotFoundException created without arguments.

Little else has to move. The early return for a cancelled run comes before any text is built, and a run without an error still matches neither branch, so both remain silent. The signatures of OpenRemoteFile and RunCompleted do not change, and the existing test that calls OpenRemoteFile with a null monitor compiles as before. What a caller can notice is that the missing-editor exception now has a meaningful Message and a non-null InnerException.

The tests should pin the composed text, because the dialogs themselves are awkward to drive. That is why I make the helper internal rather than private; the handler class is itself internal and the tests already reach it. The useful cases are name and reason both present, name only, reason only, null arguments, and neither, with the order and the blank lines checked exactly. One more case should check that the new constructor keeps both its message and its inner exception.

@@ -2,12 +2,14 @@
  * Fetches one file state from a repository workspace to a local location, with progress reporting
  * and cancellation checks, and reports how that went in a dialog. OpenRemoteFile passes its result
  * back by replacing arg.fileName with the location the filesystem client returns. RunCompleted
- * takes the cancel flag and error of such a run and picks which message, if any, to show.
+ * takes the cancel flag and error of such a run and picks which message, if any, to show. A
+ * failure message also names the file and, when no editor was found, the system's reason.
  */
 using System;
 using System.Diagnostics;
 
 using System.ComponentModel;
+using System.Text;
 
 using com.ibm.team.RTC.NET.diagnostic;
 
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Returns null on every path, so callers must read arg.fileName instead. Without a
-        /// workspaceID nothing is fetched and fileName keeps its old value.
+        /// workspaceID nothing is fetched and fileName keeps its old value. It also keeps that
+        /// value when the fetch fails; RunCompleted relies on this to name the requested file.
         /// </summary>
         public static Object OpenRemoteFile(Arguments arg, IProgressMonitor monitor)
         {
@@ -54,9 +57,10 @@
             catch (Win32Exception e)
             {
                 // A Win32Exception is turned into DefaultEditorNotFoundException so RunCompleted
-                // can show an info message rather than the generic error.
+                // can show an info message rather than the generic error. The system's error goes
+                // along as the cause, so that the message can give the actual reason.
                 RTCTrace.Msg(TraceLevel.Warning, "Failed to open remote file:" + e.ToString());
-                throw new DefaultEditorNotFoundException();
+                throw new DefaultEditorNotFoundException(e.Message, e);
             }
             finally
             {
@@ -65,6 +69,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the text of a failure dialog: the message, then the file it is about, then the
+        /// reason, each in a paragraph of its own. The details carry no label because the message
+        /// comes from the resources. A detail that is not known is left out; with neither of them
+        /// the message is returned unchanged.
+        /// </summary>
+        internal static string DescribeFailure(string message, Arguments arg, Exception reason)
+        {
+            StringBuilder text = new StringBuilder(message);
+            if (arg != null && !String.IsNullOrEmpty(arg.fileName))
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.Append(arg.fileName);
+            }
+            if (reason != null && !String.IsNullOrEmpty(reason.Message))
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.Append(reason.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reports a failed run in a dialog that names the file in arg. A null arg is accepted;
+        /// the dialog then does without the name.
+        /// </summary>
         public static void RunCompleted(Arguments arg, object result, bool cancelled, Exception error)
         {
             // A cancelled run shows nothing; with no error nothing is shown either.
@@ -74,11 +106,14 @@
             }
             if (error is DefaultEditorNotFoundException)
             {
-                MessageDialog.Info(RepositoryBrowserResourceProvider.CompareEditor, RepositoryBrowserResourceProvider.DefaultEditorNotFound);
+                string notFoundText = DescribeFailure(RepositoryBrowserResourceProvider.DefaultEditorNotFound, arg, error.InnerException);
+                MessageDialog.Info(RepositoryBrowserResourceProvider.CompareEditor, notFoundText);
             }
             else if (error != null)
             {
-                com.ibm.team.foundation.ui.ExceptionHandler.Handle(RepositoryBrowserResourceProvider.CompareEditor, RepositoryBrowserResourceProvider.GenericErrorOpeningFile, error);
+                // The handler gets the error itself, so the text only adds the file name.
+                string genericText = DescribeFailure(RepositoryBrowserResourceProvider.GenericErrorOpeningFile, arg, null);
+                com.ibm.team.foundation.ui.ExceptionHandler.Handle(RepositoryBrowserResourceProvider.CompareEditor, genericText, error);
             }
         }
     }
@@ -93,6 +128,14 @@
 
     public class DefaultEditorNotFoundException : Exception
     {
+        /// <summary>
+        /// Keeps the system error that led here as the inner exception.
+        /// </summary>
+        public DefaultEditorNotFoundException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
         public DefaultEditorNotFoundException()
             : base()
         { }
